Two tests change shared configuration and never put it back. E16 leaves the dungeon cooldown list set to "meadows=5, Rift = 2,junk,tower=x", and E13 leaves the rift time limit at 1 minute. Tests that expect the meadows default of 60 minutes (the hover in E3, the refusal in E5) then depend on test order. Each test should leave the configuration as it found it. The cooldown checks should also cover the game as it is played: a start must set the configured time, and the rift's cooldown must stay separate from its gate's.

The class shares one static world. Its summary says each test starts with NewChar or Fresh, and Dispose ends every test with Play.NewCharacter() so a clean Novice is left behind. That handles the character and, through ro_dgreset inside Fresh, the dungeon cooldowns. It does nothing for the configuration entries the tests write. E13 sets RoConfig.RiftMinutes.Value to 15 and then to 1, and leaves it at 1. E16 sets RoConfig.DungeonCooldowns.Value to "meadows=5, Rift = 2,junk,tower=x" and leaves it that way. These are process-wide config values, so they outlive the test instance.

The leak is real because other tests read those defaults. E3 asserts the hover line "Recarga: 60 min (só desta masmorra)". E5 asserts "Disponível em 59:" right after a meadows start. Both assume meadows uses its default 60 minutes. Suppose E16 happens to run first in the same process; xUnit does not promise an order. The hover would then probably say "Recarga: 5 min", and the refusal in E5 would read something like four minutes. Both asserts would fail for reasons unrelated to what they test. The same applies to any later rift hover after E13 has dropped RiftMinutes to 1.

The simplest fix that fits the class's own pattern is to capture the two values when the test instance is built and write them back in Dispose. xUnit builds a new instance for every test, so two readonly field initializers read RoConfig.RiftMinutes.Value and RoConfig.DungeonCooldowns.Value at the right moment. Dispose then restores both before it calls Play.NewCharacter(). I prefer this to resetting the values at the end of E13 and E16. An assert that fails midway would skip a trailing reset, while Dispose runs regardless. It also protects any future test that touches these entries without remembering to clean up. I do not hardcode the defaults, such as writing "" back. The entries may hold whatever the test host configured, and restoring what was there is the only safe choice. The class summary mentions that Dispose leaves a fresh Novice, so I extend it to say the config entries are put back too.

Once the values are reliable, the cooldown checks can go further. E16 today checks DungeonSystem.CooldownMinutes for the parsed string and one rift RPC. It never confirms that an actual start uses the configured minutes. It also says that "junk and tower=x are skipped" without checking the tower. I close the tower gap first. Before the string is written, I read CooldownMinutes for the tower under the untouched config. After writing the string, I assert the tower still reports that same value. This checks the comment's claim without my knowing the tower's default.

E5 checks only the text of the refusal. I sharpen it with the numeric side. DungeonSystem.CooldownLeft apparently returns seconds: E16 gets 119 or 120 back for a 2-minute rift cooldown. So right after a meadows start, with the default 60 minutes restored, CooldownLeft for the gate should fall in 3599 to 3600. CooldownLeft for the rift (second argument true) should stay 0, because the start is the gate's and not the rift's. Both reads happen with no tick between them and the start, so the window is tight.

E13 shows that the rift has its own cooldown ("Disponível em 29:" after the rift clears). It does not show that the gate's cooldown was left alone. Fresh runs ro_dgreset before the rift starts, so the gate's CooldownLeft must still be 0 at that point, and I assert that.

Next is a dedicated test that a start writes the configured time. It calls Fresh("meadows") and sets DungeonCooldowns to "meadows=5". The hover, which probably builds its "Recarga" line from CooldownMinutes, should then read "Recarga: 5 min (só desta masmorra)". Then comes /interact with "Covil dos Javalis começou!". CooldownLeft should now be in 299 to 300, against 3599 to 3600 under the default. That difference is the point of the test. After Leave, ro_dgreset must bring CooldownLeft back to 0, and a second start from the gate must again be accepted. This pins the reset command that every Fresh relies on.

A second new test covers the rift and its gate together. After Fresh("meadows", rift: true), the test sets RiftMinutes to 15 and the list to "meadows=5,rift=2". Starting the rift must give a run and put only the rift on cooldown: 119 to 120 for the rift, 0 for the gate. After Leave, which ticks 3 s, the player moves back to the gate and ticks 2 s. The gate must still start and then show 299 to 300. The rift's countdown must not have been restarted by the gate's start. It should have lost roughly five seconds, so I accept 100 to 115 rather than an exact figure, since moving and ticking may add a little time. If the two cooldowns shared one store, either the gate start would be refused or the rift value would jump to 300, and the test catches both.

A third test covers edge cases of the list's format. With an empty string, CooldownMinutes must give the same defaults E16 already names: 60 for meadows and blackforest, 120 for raid. I record the rift default under the empty string instead of guessing it. Then I write "MEADOWS = 7,,=3,raid=". The upper-case key with spaces should still set meadows to 7. E16 already shows " Rift = 2" with spaces and a capital taking effect, so key matching is probably case-insensitive and trimmed. The empty entry, the entry with no key and the entry with no value should all be skipped. The rift must keep its recorded default and raid its 120, the same way "tower=x" is ignored.

Take the string from E16 as an example. Under the present code, a test that reads CooldownMinutes(meadows, false) after E16 has run gets 5 and the gate hover shows 5 minutes. With the values restored in Dispose, the same read gets 60 again. For RiftMinutes, a test after E13 currently sees 1 minute. After restoring it sees whatever the host had configured before the class ran.

The new tests end with Leave where a run is still active, as the existing ones do. That keeps DungeonSystem.ActiveRun null for the next test. Fresh already clears cooldowns through ro_dgreset, so leftover cooldowns from these runs cannot spill over either.

No check is dropped or loosened. E5, E13 and E16 keep every assert they had and gain numeric ones. The helpers Fresh, Run, Goto, Gate and Leave are used as they are. Besides the three new tests, the only new members are the two private fields that hold the captured values, and nothing outside the class can depend on them.

@@ -10,13 +10,21 @@
 /// <summary>
 /// xUnit builds a new instance for every test and calls Dispose after it. The tests share the
 /// static Play world and DungeonSystem state, so each one begins with NewChar or Fresh and ends by
-/// leaving a fresh Novice.
+/// leaving a fresh Novice. The shared config entries the tests write (RiftMinutes and
+/// DungeonCooldowns) are captured when the instance is built and put back in Dispose, so no test
+/// depends on the order the others ran in.
 /// </summary>
 public class DungeonTests : IDisposable
 {
-    // Leaves a new Novice behind for the tests of other areas.
+    // The config values as they were before this test; read once per instance.
+    readonly float riftMinutes = RoConfig.RiftMinutes.Value;
+    readonly string dungeonCooldowns = RoConfig.DungeonCooldowns.Value;
+
+    // Puts the config back and leaves a new Novice behind for the tests of other areas.
     public void Dispose()
     {
+        RoConfig.RiftMinutes.Value = riftMinutes;
+        RoConfig.DungeonCooldowns.Value = dungeonCooldowns;
         Play.NewCharacter();
     }
 
@@ -160,6 +168,9 @@
         // The second interact is refused with about 59 minutes left, showing that the 60 minute
         // cooldown was set when the run started.
         Assert.Contains("Disponível em 59:", Run("/interact"));
+        // In seconds the gate's cooldown is the full 60 minutes, and the rift's stays untouched.
+        Assert.InRange(DungeonSystem.CooldownLeft(Dungeons.Get("meadows")), 3599, 3600);
+        Assert.Equal(0, DungeonSystem.CooldownLeft(Dungeons.Get("meadows"), true));
         Assert.Equal("Você já está em uma masmorra (Covil dos Javalis).", DungeonSystem.CanStart(Dungeons.Get("meadows"), true));
         Leave();
         var ash = Dungeons.Get("ashlands");
@@ -342,7 +353,7 @@
     public void E13_TheRiftGivesAMedalByTimeAndHasItsOwnCooldown()
     {
         Fresh("meadows", rift: true);
-        // RiftMinutes is a shared config value set before the hover, which then shows four waves
+        // RiftMinutes is a shared config value (Dispose puts it back) set before the hover, which then shows four waves
         // plus the MVP in 15:00.
         RoConfig.RiftMinutes.Value = 15f;
         Assert.Contains("4 ondas + MVP em 15:00", Run("/hover"));
@@ -351,12 +362,35 @@
         // minutes left.
         Assert.Contains("medalha de Ouro!", run);
         Assert.Contains("Disponível em 29:", Run("/interact"));
+        // The rift's run leaves the gate beside it without any cooldown.
+        Assert.Equal(0, DungeonSystem.CooldownLeft(Dungeons.Get("meadows")));
         Fresh("meadows", rift: true);
         RoConfig.RiftMinutes.Value = 1f;
         // With RiftMinutes at 1, the output 50 s after the start carries "2:00 para limpar". Kills
         // with half-second ticks then end the rift with silver.
         Assert.Contains("2:00 para limpar", Run("/interact", "/tick 50"));
         Assert.Contains("medalha de Prata!", KillUntil("Fenda fechada", 80, "/tick 0.5"));
+    }
+
+    [Fact]
+    public void E13_E16_TheRiftAndItsGateKeepSeparateCooldowns()
+    {
+        Fresh("meadows", rift: true);
+        var m = Dungeons.Get("meadows");
+        RoConfig.RiftMinutes.Value = 15f;
+        RoConfig.DungeonCooldowns.Value = "meadows=5,rift=2";
+        // Starting the rift puts only the rift on its 2 minutes; the gate stays free.
+        Run("/interact");
+        Assert.NotNull(DungeonSystem.ActiveRun);
+        Assert.InRange(DungeonSystem.CooldownLeft(m, true), 119, 120);
+        Assert.Equal(0, DungeonSystem.CooldownLeft(m));
+        Leave();
+        // The gate still starts, takes its own 5 minutes and does not restart the rift's
+        // countdown, which has only lost the few seconds of leaving and coming back.
+        Assert.Contains("Covil dos Javalis começou!", Run(Goto(Gate("meadows") + Vector3.right), "/tick 2", "/interact"));
+        Assert.InRange(DungeonSystem.CooldownLeft(m), 299, 300);
+        Assert.InRange(DungeonSystem.CooldownLeft(m, true), 100, 115);
+        Leave();
     }
 
     [Fact]
@@ -411,8 +445,11 @@
         var m = Dungeons.Get("meadows");
         // Entries are split on commas and read as key=value: meadows gives 5, " Rift = 2" with
         // spaces and a capital gives the rift 2, and junk and tower=x are skipped.
+        var tower = Dungeons.Get("tower");
+        float towerDefault = DungeonSystem.CooldownMinutes(tower, false);
         RoConfig.DungeonCooldowns.Value = "meadows=5, Rift = 2,junk,tower=x";
         Assert.Equal(5f, DungeonSystem.CooldownMinutes(m, false));
+        Assert.Equal(towerDefault, DungeonSystem.CooldownMinutes(tower, false));
         Assert.Equal(2f, DungeonSystem.CooldownMinutes(m, true));
         // Dungeons absent from the string keep their own defaults: 60 minutes for blackforest, 120
         // for raid.
@@ -427,6 +464,44 @@
         ZRoutedRpc.instance.InvokeRoutedRPC(0L, DungeonSystem.CooldownRpc, "rift:meadows", here);
         Assert.InRange(DungeonSystem.CooldownLeft(m, true), 119, 120);
         Assert.Equal(0, DungeonSystem.CooldownLeft(m));
+    }
+
+    [Fact]
+    public void E16_AStartSetsTheConfiguredCooldownAndTheResetClearsIt()
+    {
+        Fresh("meadows");
+        var m = Dungeons.Get("meadows");
+        // The configured 5 minutes replace the default 60 in the hover and in what a start sets.
+        RoConfig.DungeonCooldowns.Value = "meadows=5";
+        Assert.Contains("Recarga: 5 min (só desta masmorra)", Run("/hover"));
+        Assert.Contains("Covil dos Javalis começou!", Run("/interact"));
+        Assert.InRange(DungeonSystem.CooldownLeft(m), 299, 300);
+        Leave();
+        // ro_dgreset clears it again, and the next start is accepted at once.
+        Run("ro_dgreset");
+        Assert.Equal(0, DungeonSystem.CooldownLeft(m));
+        Assert.Contains("Covil dos Javalis começou!", Run(Goto(Gate("meadows") + Vector3.right), "/tick 2", "/interact"));
+        Leave();
+    }
+
+    [Fact]
+    public void E16_AnEmptyCooldownListKeepsTheDefaultsAndKeysIgnoreCase()
+    {
+        NewChar();
+        var m = Dungeons.Get("meadows");
+        var raid = Dungeons.Get("raid");
+        // Nothing configured: every dungeon keeps its own default.
+        RoConfig.DungeonCooldowns.Value = "";
+        Assert.Equal(60f, DungeonSystem.CooldownMinutes(m, false));
+        Assert.Equal(60f, DungeonSystem.CooldownMinutes(Dungeons.Get("blackforest"), false));
+        Assert.Equal(120f, DungeonSystem.CooldownMinutes(raid, false));
+        float riftDefault = DungeonSystem.CooldownMinutes(m, true);
+        // An upper-case key with spaces still applies; the empty entry, the entry without a key
+        // and the entry without a value are skipped like "tower=x".
+        RoConfig.DungeonCooldowns.Value = "MEADOWS = 7,,=3,raid=";
+        Assert.Equal(7f, DungeonSystem.CooldownMinutes(m, false));
+        Assert.Equal(riftDefault, DungeonSystem.CooldownMinutes(m, true));
+        Assert.Equal(120f, DungeonSystem.CooldownMinutes(raid, false));
     }
 
     [Fact]
